The special-sale panel's countdown has no display options and disagrees with itself. When the panel opens with under an hour left, the first text includes the hours ("0:05:00"). From the next frame on the hours are dropped ("05:00"). Designers also have no way to make the last minutes of an offer stand out.

The timer should follow one rule from the moment it opens. An inspector option should keep the hours visible all the time, and another should turn the timer a chosen colour once the time left drops below a set number of seconds. With both options left at their defaults, the per-frame countdown should look exactly as it does now.

Today the remaining time is turned into text in two places. setUp computes the seconds until the offer's expiry date, splits them into hours, minutes and seconds, and always writes "h:mm:ss". Update adds Time.deltaTime to auxTimerForOffers, splits offersExpirityTime minus auxTimerForOffers the same way, and writes "mm:ss" when hours is 0 and "h:mm:ss" otherwise. A comment in setUp already admits the two disagree. Because the splitting is copied, any display option would also have to be written twice, and the copies could drift further apart.

The panel also has no control over how the timer looks. The timer field is a TextMeshProUGUI, and only its text is ever set. Its colour stays whatever the prefab gives it, so an offer with ten seconds left looks the same as one with ten hours left. Showing urgency near the end of a sale is part of this panel's own job, so the options belong here and not in the caller. BoardController only calls setUp(), and the host builds the prefab by type, so inspector fields are the natural place for them.

I plan to move the formatting into one private method, refreshTimer, which takes the seconds left as a float. setUp calls it with offersExpirityTime, and Update calls it with offersExpirityTime minus auxTimerForOffers. The integer maths stays as it is. The float is cast to int before the division by 3600 and the two modulo steps, so the digits for any input match today's Update exactly. Keeping the expiry check in Update untouched means storeResetStore and onCloseButtonPressed fire under the same condition as before.

Three public fields carry the options, two of them with a Tooltip, since UnityEngine is already imported. alwaysShowHours defaults to false, which keeps Update's present rule of dropping a zero hour. urgentThresholdSeconds defaults to 0f, which turns the colour change off. timerUrgentColor defaults to Color.red. I chose a threshold in seconds rather than a fixed "last minute" rule because offers can run for hours, and a designer may want the warning to start at five or fifteen minutes.

Restoring the colour needs care. If I stored only the urgent colour, the timer would stay red after a later setUp with a fresh offer. So refreshTimer remembers the timer's own colour in timerNormalColor the first time it touches the colour, and a bool records that this has happened. It then assigns either the urgent or the normal colour on every call. I capture the colour lazily instead of in Awake because the panel may be fetched while inactive and set up before Awake has run. Capturing in refreshTimer always reads the prefab's colour before the first assignment. All of this sits inside the check for urgentThresholdSeconds above 0f, so with the default the colour is never written and the panel behaves as today.

Here are two examples. With 3725 seconds left, the split gives 1, 2 and 5. The old setUp and Update both show "1:02:05", and the new code does too, whatever the options. With 125 seconds left, the old setUp shows "0:02:05" and the old Update shows "02:05". The new code shows "02:05" in both places by default, and "0:02:05" in both when alwaysShowHours is on. With urgentThresholdSeconds set to 60, a call with 45.3 seconds left writes "00:45" in timerUrgentColor. A call with 61 seconds left writes "01:01" in the stored normal colour.

The one visible difference with default options is setUp's first text when less than an hour is left. It loses the leading "0:", which is the consistency the task asks for. The caller notices nothing else. setUp keeps its signature and still shows the element, and the per-frame text is identical. The setUp comment about always showing hours becomes false, so it goes. Its replacement says the first text follows the same rules. The example comment moves from Update into the doc comment of refreshTimer and gains the alwaysShowHours case. The file header gets a sentence naming the inspector options.

Some edge cases are left as they are on purpose. If Update runs before setUp, offersExpirityTime is still 0f, so the time left is negative and the panel closes, exactly as now. On the final frame the time left is usually a small negative fraction, which truncates to 0 and shows "00:00", the same as today. A larger negative value would print a "-01" seconds field in both versions. Fixing that, or resetting auxTimerForOffers in setUp, is a separate concern that I am not bundling with display options. A negative time left is also below any positive threshold, so the timer stays urgent-coloured until it hides.

A test should pin the default case first. With both options untouched, refreshTimer(125f) gives "02:05" and refreshTimer(3725f) gives "1:02:05", and the timer's colour is unchanged. With alwaysShowHours on, 125f gives "0:02:05". With a threshold of 60 and a known starting colour, a call with 45f gives the urgent colour. A following call with 3725f, as after a fresh setUp, should bring back the starting colour and not leave the timer red.

I do not need to touch onPurchaseButton, the animation callbacks or onCloseButtonPressed. The pack ID and the UIManager calls have nothing to do with how the countdown is drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed single-item sale. setUp reads the offered item from GameManager, fills the labels
  * and stores the seconds left until the offer expires, and Update then counts those seconds down
- * every frame. When time runs out, the store is reset and the panel closes. Closing, like a
+ * every frame. The timer format and an optional closing-seconds colour are set in the inspector.
+ * When time runs out, the store is reset and the panel closes. Closing, like a
  * purchase, reports the pack ID to the UIManager found by tag.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public TextMeshProUGUI price;
 	public TextMeshProUGUI timer;
 
+	/* Timer display options */
+	[Tooltip("Keep the hours in the timer, e.g. 0:05:00, even when less than an hour is left")]
+	public bool alwaysShowHours = false;
+	[Tooltip("Seconds left below which the timer turns timerUrgentColor; 0 turns this off")]
+	public float urgentThresholdSeconds = 0f;
+	public Color timerUrgentColor = Color.red;
+
 	/* Internal vars */
 	private string shopPackID = string.Empty;
 	/// <summary>
@@ -27,23 +35,44 @@
 	/// </summary>
 	private float offersExpirityTime = 0f;
 	private float auxTimerForOffers = 0f;
+	/// <summary>
+	/// The timer's colour as first found, restored once the urgent colour no longer applies.
+	/// </summary>
+	private Color timerNormalColor;
+	private bool timerNormalColorStored = false;
 	/* Methods */
 	void Update()
 	{
 		this.auxTimerForOffers += Time.deltaTime;
-		// E.g. 3725 s left gives 1, 2 and 5, shown as 1:02:05; under an hour the hours are
-		// dropped, giving 02:05.
-		int hours = (int) (this.offersExpirityTime - this.auxTimerForOffers) / 3600;
-		int minutes = ((int) (this.offersExpirityTime - this.auxTimerForOffers) % 3600) / 60;
-		int seconds = ((int) (this.offersExpirityTime - this.auxTimerForOffers) % 3600) % 60;
-		if (hours == 0) {
+		this.refreshTimer(this.offersExpirityTime - this.auxTimerForOffers);
+		if ((this.offersExpirityTime - this.auxTimerForOffers) < 0) {
+			GameManager.instance.storeResetStore();
+			this.onCloseButtonPressed();
+		}
+	}
+
+	/// <summary>
+	/// Writes secondsLeft to the timer. E.g. 3725 s left gives 1, 2 and 5, shown as 1:02:05; under
+	/// an hour the hours are dropped, giving 02:05, unless alwaysShowHours keeps them as 0:02:05.
+	/// With urgentThresholdSeconds above 0, the timer takes timerUrgentColor while less time is
+	/// left than that, and its first colour otherwise.
+	/// </summary>
+	private void refreshTimer(float secondsLeft) {
+		int totalSeconds = (int) secondsLeft;
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = (totalSeconds % 3600) % 60;
+		if (hours == 0 && !this.alwaysShowHours) {
 			this.timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 		} else {
 			this.timer.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 		}
-		if ((this.offersExpirityTime - this.auxTimerForOffers) < 0) {
-			GameManager.instance.storeResetStore();
-			this.onCloseButtonPressed();
+		if (this.urgentThresholdSeconds > 0f) {
+			if (!this.timerNormalColorStored) {
+				this.timerNormalColor = this.timer.color;
+				this.timerNormalColorStored = true;
+			}
+			this.timer.color = (secondsLeft < this.urgentThresholdSeconds) ? this.timerUrgentColor : this.timerNormalColor;
 		}
 	}
 
@@ -61,11 +90,8 @@
 
 		/* Timer Stuff */
 		this.offersExpirityTime = (float) GameManager.instance.storeGetSingleItemOfferExridityDate().Subtract(System.DateTime.UtcNow).TotalSeconds;
-		int hours = (int) this.offersExpirityTime / 3600;
-		int minutes = ((int) this.offersExpirityTime % 3600) / 60;
-		int seconds = ((int) this.offersExpirityTime % 3600) % 60;
-		// Unlike in Update, this first text always includes the hours, even when they are 0.
-		this.timer.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		// The first text follows the same format and colour rules as every later frame.
+		this.refreshTimer(this.offersExpirityTime);
 
 		GetComponent<UIElement>().Show(false);
 	}
